A run of MakeData that fails partway destroys the data it was meant to refresh. The Configs folder is emptied before any row is built, so an area whose rows throw, or a table that cannot be written, leaves the start with no tables, or with new tables beside an old Game.bin. A failed or interrupted run should leave the tables and the starter save of the last good run in use, as a matching pair, and should say so, while still ending as a failure. A successful run must produce the same Configs and Game.bin as today.

Main begins by deleting ConfigDir with everything in it and creating it again empty. Only after that does it declare the tables, invoke every Rows method, call Texts, write each table, write ConfigMeta.bin and finally write Game.bin. The destructive step comes first, and everything that can go wrong comes after it.

What goes wrong most easily is the part in the middle. The Rows methods are hand-written and get a new member with each tested area, so an exception in one of them is an ordinary event while somebody works on an area. At that moment nothing has been written yet, but the previous tables are already gone.

Take a folder that holds a good set from yesterday, and an area method that throws. Under the present lines Configs exists and is empty, ConfigMeta.bin is missing, and Game.bin is still yesterday's, because it is written last. The next start of the game has a save and no tables, and the failure seen there says nothing about the row that caused it. With the new order the area method throws before anything on disk is touched, so Configs still holds yesterday's files and Game.bin still belongs to them.

The second example is a failure at the very end. Say Game.bin is held open by another program on Windows. Today all tables and the metadata are already written when File.Create throws, so the folder holds today's tables beside yesterday's save. That is worse than an empty folder in one respect, since the game may well start and then behave oddly. The tables and the save are made from the same rows and have to change together.

The smallest remedy is to move the two directory calls below Texts. That covers the first example and not the second, and it still loses the old set when a table fails to serialize halfway through the loop. Serializing everything to memory first narrows the gap further, but a full disk or a locked file still strikes after the delete. So I write the complete new set beside the one in use and swap afterwards, which treats all these failures alike.

The new set goes into Configs.new and Game.bin.new. The swap is three moves within one folder: Configs becomes Configs.old, Configs.new becomes Configs, and Game.bin.new replaces Game.bin. File.Move with its overwrite argument does the last one; the code already uses Convert.ToHexString, so it targets a runtime that has that overload.

The order of those moves carries information. The save moves last, so as long as Game.bin.new exists the swap is not through, and once it is gone both halves are in place. One clean-up method can therefore tell the two cases apart with no marker file: if there is a Configs.old and Game.bin.new is still there, the old tables go back; if Game.bin.new is gone, the old tables are obsolete and are deleted.

In the locked-file example the third move throws. Configs is then the new folder, Configs.old is yesterday's and Game.bin.new is still present. The clean-up deletes Configs, moves Configs.old back into its place, and removes the leftover new save. The result is yesterday's tables with yesterday's save, exactly the pair that was there before.

The same clean-up has to run at the start of Main as well, because a killed process gets no chance to run it. Within it, the new save is deleted last. If the process stops between removing Configs and moving Configs.old back, the next run finds both Configs.old and Game.bin.new and finishes the job. In the opposite case, a stop while Configs.old is being deleted after a good swap, Game.bin.new is absent, so a half-deleted folder is never mistaken for one worth restoring.

In Main I use a catch that cleans up and rethrows, and not a finally. An exception that nothing catches ends the process, and the runtime gives no promise to run finally blocks on that path; Main is the outermost frame, so that is precisely our situation. Rethrowing keeps the original exception, its stack trace and the failing exit code.

There is one consequence I don't want to leave silent. Until now a failed run was followed by a game that could not load its tables, which was at least hard to miss. From now on the game starts happily on the older data, and somebody could test an area whose rows were never written. So the failure path prints one line to the error stream saying that the data is still that of the last good run, if there was one.

The case without earlier data needs a word. With no Configs to set aside, the swap skips its first move. If the last move then fails, the new Configs stays and there is no save from this run to go with it. There is nothing older to restore, and the next run sets that folder aside like any other, so I accept it and word the message to allow for it.

For the rest, the output stays what it is. Write still computes the same text, hash and file name, and only the folder it writes to differs; the metadata and the player go through the same serializers. ConfigDir keeps its meaning as the folder the game reads. The areas probably only declare rows, as the social one does with its Table calls, but it should be checked that none of them writes files into ConfigDir itself, since such a file would now be set aside with the old set.

Tests should pin down the states more than the happy path. A throwing Rows method must leave every file in Configs and Game.bin byte for byte as it was. A swap stopped before its last move must end with the old pair, and a leftover Configs.old with no Game.bin.new must be deleted and not restored. After a good run, neither Configs.new, Configs.old nor Game.bin.new may remain, and two runs over the same rows should give the same table file names, because the hash depends only on the text.

@@ -2,6 +2,8 @@
 // Configs/ (each table as base64 protobuf in <Name>-<hash>.bin, hash = SHA-1 of the file's text, listed in
 // ConfigMeta.bin). Rows here are those the start needs; each tested area adds its own in Rows.<Area>.cs (a static
 // method named Rows<Area> in this partial class, run in name order before the tables are written) and reruns.
+// A run writes into Configs.new/ and Game.bin.new and swaps them in only when all of it is written, so a run that
+// fails (an area's rows throw, a file cannot be written) leaves the data of the last good run in use.
 // Run: dotnet run --project 001_EvnoMex/StreamingAssets/MakeData
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 static partial class MakeData
 {
 	static readonly string Root = Path.GetFullPath(Path.Combine(Here(), ".."));
+	// The data in use: what the start reads.
 	static readonly string ConfigDir = Path.Combine(Root, "Configs");
+	static readonly string SaveFile = Path.Combine(Root, "Game.bin");
+	// The data of this run until SwapData puts it in use, and the tables it replaces until SettleData deletes them.
+	static readonly string NewConfigDir = ConfigDir + ".new";
+	static readonly string NewSaveFile = SaveFile + ".new";
+	static readonly string OldConfigDir = ConfigDir + ".old";
 	static readonly PBConfigMetadataDict Meta = new PBConfigMetadataDict();
 	// Every table by name, written after the area files' Rows* methods (Rows.<Area>.cs) have added their rows.
 	static readonly SortedDictionary<string, object> Tables = new SortedDictionary<string, object>(StringComparer.Ordinal);
@@ -28,9 +36,25 @@
 
 	static void Main()
 	{
-		if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
-		Directory.CreateDirectory(ConfigDir);
-
+		// An earlier run may have been killed on its way.
+		SettleData();
+		// A catch and not a finally: the runtime need not run finally blocks for an exception that nothing catches.
+		try {
+			DeclareTables();
+			WriteNewData();
+			SwapData();
+		} catch {
+			SettleData();
+			// The game still starts after a failed run, so say that it does so without this run's rows.
+			Console.Error.WriteLine("MakeData failed: Configs/ and Game.bin are still those of the last good run, if there was one.");
+			throw;
+		}
+		SettleData();
+	}
+
+	/// <summary>Fills Tables (and, through the area files, Player) in memory; nothing on disk changes here.</summary>
+	static void DeclareTables()
+	{
 		Table("MuseumConfig", new MuseumConfigDict {
 			["Museum"] = new MuseumConfig { Uid = "Museum" },
 		});
@@ -53,15 +77,51 @@
 		foreach (MethodInfo rows in typeof(MakeData).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).OrderBy(m => m.Name, StringComparer.Ordinal))
 			if (rows.Name.StartsWith("Rows")) rows.Invoke(null, null);
 		Texts();
+	}
+
+	/// <summary>Writes every table, the metadata that lists them and the save beside the data in use.</summary>
+	static void WriteNewData()
+	{
+		Directory.CreateDirectory(NewConfigDir);
 		foreach (KeyValuePair<string, object> table in Tables) Write(table.Key, table.Value);
 
-		using (FileStream file = File.Create(Path.Combine(ConfigDir, "ConfigMeta.bin"))) {
+		using (FileStream file = File.Create(Path.Combine(NewConfigDir, "ConfigMeta.bin"))) {
 			new PBConfigSerializer().Serialize(file, Meta);
 		}
 
-		using (FileStream file = File.Create(Path.Combine(Root, "Game.bin"))) {
+		using (FileStream file = File.Create(NewSaveFile)) {
 			new PBGameSerializer.PBGameSerializer().Serialize(file, Player);
 		}
+	}
+
+	/// <summary>
+	/// Puts the new data in use and sets the old tables aside. The save moves last: while NewSaveFile exists, the swap
+	/// is not through, which is how SettleData knows what to do with the old tables.
+	/// </summary>
+	static void SwapData()
+	{
+		if (Directory.Exists(ConfigDir)) Directory.Move(ConfigDir, OldConfigDir);
+		Directory.Move(NewConfigDir, ConfigDir);
+		File.Move(NewSaveFile, SaveFile, true);
+	}
+
+	/// <summary>
+	/// Clears up after a run, wherever it stopped: old tables set aside go back in use if the swap is not through and
+	/// are deleted if it is; then what is left of the new data goes. NewSaveFile goes last, so that the next run can
+	/// still finish this if it is stopped itself.
+	/// </summary>
+	static void SettleData()
+	{
+		if (Directory.Exists(OldConfigDir)) {
+			if (File.Exists(NewSaveFile)) {
+				if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+				Directory.Move(OldConfigDir, ConfigDir);
+			} else {
+				Directory.Delete(OldConfigDir, true);
+			}
+		}
+		if (Directory.Exists(NewConfigDir)) Directory.Delete(NewConfigDir, true);
+		File.Delete(NewSaveFile);
 	}
 
 	// The text ids that the game's code names as string literals.
@@ -195,7 +255,7 @@
 		new PBConfigSerializer().Serialize(stream, rows);
 		string text = Convert.ToBase64String(stream.ToArray());
 		string hash = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
-		File.WriteAllText(Path.Combine(ConfigDir, name + "-" + hash + ".bin"), text);
+		File.WriteAllText(Path.Combine(NewConfigDir, name + "-" + hash + ".bin"), text);
 		Meta[name] = new PBConfigMetadata { Hash = hash };
 	}
 }
